When the store-item and current-parts tests break, the failures say little about the cause. A missing item id shows up only as LINQ's "Sequence contains no matching element". A missing part shows up as a bare KeyNotFoundException, and a missing item or achievement list shows up as a NullReferenceException. The tests should check the same things as today but fail with an assertion that says what was absent.

In the store-items test, `items.Single(i => i.ItemId == 36)` runs before anything else is checked. If the catalogue comes back empty or without item 36, the test stops on an InvalidOperationException with the text "Sequence contains no matching element". The count check, which would have said how many items did come back, is never reached. The test then indexes `comet.Achievements[1]` straight away, so an item whose prerequisites failed to load gives a NullReferenceException. `Utils.GetItemById(3).Crystals` does the same when the id is unknown. The current-parts test has the same weakness: `parts["Hair"]` throws KeyNotFoundException without saying which parts were produced, and `Assert.False(parts.ContainsKey("Character"))` fails with only "Expected: False".

I want each of these to fail as an assertion that names what was missing. I don't want to relax any check. For the store items, I move `Assert.Equal(24, items.Count)` ahead of the lookups so that a short catalogue fails on the number. I replace both LINQ `Single` calls with xUnit's `Assert.Single(items, predicate)`, which returns the element and reports a missing or duplicate match as an assertion failure. Before indexing into `comet.Achievements`, I put an `Assert.NotNull` on it. I also hold the result of `GetItemById(3)` in a local and assert that it is not null before reading `Crystals`. Every value asserted today is still asserted, with the same expected values.

For the parts dictionary I considered xUnit's dictionary overload of `Assert.Contains`. With a concrete `Dictionary<string, string>` that overload is probably ambiguous between the `IDictionary` and `IReadOnlyDictionary` forms, depending on the xUnit version in use. `TryGetValue` inside `Assert.True` with a message avoids that risk. The message joins `parts.Keys` with `string.Join`, which needs no new import because the `string` alias is always available. The "Character" check keeps `Assert.False` and gains a message listing the keys in the same way.

Two examples show the difference. Say `GetStoreItems("male")` returns only 20 items and item 36 is among those missing. Today the test fails with "Sequence contains no matching element". Afterwards it fails with "Expected: 24, Actual: 20". Say `GetCurrentParts` maps everything except hair. Today the six-count check fails first as well, and only if the count matches through some other entry is the failure "The given key 'Hair' was not present in the dictionary". Afterwards the six-count check fails first, and if the count happens to match through some other entry, the message reads "No Hair part; the parts were: ", followed by the actual keys. When everything loads correctly, both tests pass exactly as before.

Edge cases: a duplicated id 36 in Items.xml is still caught, because `Assert.Single` fails on two matches just as LINQ's `Single` did. The `Achievements` null check applies only to item 36. The null expectation for item 35 stays as it is, along with its comment. No other tests are touched.

@@ -44,13 +44,20 @@
         public void StoreItemsCarryTheirPrerequisiteAchievements()
         {
             List<StoreItemsMeta> items = Utils.GetStoreItems("male");
-            StoreItemsMeta comet = items.Single(i => i.ItemId == 36);
 
+            // The count comes first, so that a short catalogue fails on the number rather than on
+            // a missing id.
             Assert.Equal(24, items.Count);
+            // Assert.Single names the failed lookup, where LINQ's Single only throws
+            // "Sequence contains no matching element".
+            StoreItemsMeta comet = Assert.Single(items, i => i.ItemId == 36);
+            Assert.NotNull(comet.Achievements);
             Assert.Equal("First Win", comet.Achievements[1]);
             // An item without prerequisites gets null rather than an empty collection.
-            Assert.Null(items.Single(i => i.ItemId == 35).Achievements);
-            Assert.Equal(50, Utils.GetItemById(3).Crystals);
+            Assert.Null(Assert.Single(items, i => i.ItemId == 35).Achievements);
+            StoreItemsMeta item3 = Utils.GetItemById(3);
+            Assert.NotNull(item3);
+            Assert.Equal(50, item3.Crystals);
         }
 
         [Fact]
@@ -100,8 +107,11 @@
             // and maps each part to its file, for example hair 1 to hair_male_1.mesh.
             Assert.Equal(7, data.Count);
             Assert.Equal(6, parts.Count);
-            Assert.Equal("hair_male_1.mesh", parts["Hair"]);
-            Assert.False(parts.ContainsKey("Character"));
+            // A missing part reports the parts that did come back instead of a bare
+            // KeyNotFoundException.
+            Assert.True(parts.TryGetValue("Hair", out string hairFile), "No Hair part; the parts were: " + string.Join(", ", parts.Keys));
+            Assert.Equal("hair_male_1.mesh", hairFile);
+            Assert.False(parts.ContainsKey("Character"), "The Character entry should be left out; the parts were: " + string.Join(", ", parts.Keys));
         }
 
         [Fact]
